The converter's HHMMSS layout is spelled out twice as bare arithmetic with 10000 and 100, once when splitting a value into a time and once when building it back. Nothing ties the two together, so one can be altered without the other. State the layout once and make both directions readable as opposite operations. Every converted result must stay exactly as it is today.

The packed time is an integer whose decimal digits read as hours, minutes and seconds. In the direction towards a DateTime, the code takes `t / 10000`, `t % 10000 / 100` and `t % 100` into the one-letter locals `h`, `m` and `s`, builds a TimeSpan from them and adds it to today's date. In the other direction it multiplies `dateTime.Hour` by 10000 and `dateTime.Minute` by 100 and adds the seconds. These are inverse operations on one layout, but a reader has to work that out from the literals, which are repeated in the middle of two separate try blocks.

I want the two scale factors named once and the two operations sitting side by side as a pair of small private helpers, `UnpackTime` and `PackTime`, with TimeSpan as the type between them. TimeSpan already appears in the first direction, and `dateTime.TimeOfDay` supplies one in the second. Naming only the constants would remove the bare numbers but leave the inverse pair split across two methods. Formatting to a string and parsing it back would be a detour, and it would treat out-of-range digits differently from the arithmetic. The "00:00:00" text format just above works on the digits directly and needs no split, so I leave it alone.

Results stay equal for ordinary values. For 143059 the present arithmetic gives 14, 30 and 59, so the outcome is today at 14:30:59; `UnpackTime` does the same divisions and remainders and yields the same TimeSpan. Going back, a DateTime at 09:30:05 gives 90000 + 3000 + 5, which is 93005, both now and through `PackTime`. The date is still ignored, because `TimeOfDay` carries only the time since midnight, and its Hours, Minutes and Seconds match the DateTime's own. Fractions of a second are still dropped.

The odd inputs deserve care, since tidying arithmetic invites accidental validation. A packed 250000 means 25 hours and lands on tomorrow at 01:00; that still holds, and I keep the comment that says so. `PackTime` reads `Hours`, not `TotalHours`, so it would drop whole days from a longer span, but a `TimeOfDay` is always below 24 hours and that case cannot arise here. I add no range checks, because rejecting such values would alter what the converter returns. Both helper calls stay inside the existing try blocks, so any exception still reaches the same handler.

The helpers are private, so tests should go through the two public methods. Worth pinning are 143059 and 93005 in both directions, 0 as midnight, 250000 rolling into the next day, and a DateTime on some other date with a non-zero millisecond part still packing to the plain six-digit reading of its time. The worked examples now in the comments move next to the helpers, where they describe the layout itself.

@@ -29,14 +29,8 @@
                         // so 93005 becomes "09:30:05".
                         return t.ToString("00:00:00");
                     }
-                    // Splits the packed digits, e.g. 143059 gives 14 hours, 30 minutes and 59
-                    // seconds.
-                    var h = t / 10000;
-                    var m = t % 10000 / 100;
-                    var s = t % 100;
-                    var ts = new TimeSpan(h, m, s);
                     // Hours of 24 or more carry the result into a later day.
-                    return DateTime.Today + ts;
+                    return DateTime.Today + UnpackTime(t);
                 }
                 catch (Exception ex)
                 {
@@ -58,9 +52,8 @@
             {
                 try
                 {
-                    // The date part is dropped, so 14:30:59 on any day gives 143059.
-                    var t = dateTime.Hour * 10000 + dateTime.Minute * 100 + dateTime.Second;
-                    return new PValue(t);
+                    // The date part is dropped, only the time of day is packed.
+                    return new PValue(PackTime(dateTime.TimeOfDay));
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +63,24 @@
             return PValue.Unknown;
         }
 
+        // Splits the packed digits, e.g. 143059 gives 14 hours, 30 minutes and 59 seconds.
+        private static TimeSpan UnpackTime(int packed)
+        {
+            return new TimeSpan(packed / HourFactor,
+                                packed % HourFactor / MinuteFactor,
+                                packed % MinuteFactor);
+        }
+
+        // Inverse of UnpackTime for times below 24 hours, e.g. 14:30:59 gives 143059.
+        private static int PackTime(TimeSpan time)
+        {
+            return time.Hours * HourFactor + time.Minutes * MinuteFactor + time.Seconds;
+        }
+
+        // Decimal positions of the hours and minutes within the packed integer HHMMSS.
+        private const int HourFactor = 10000;
+        private const int MinuteFactor = 100;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
